Touching enemies in the host tests is unreliable in two ways. Asking for an enemy by name can hit a different one whose name merely ends in that name, if it comes earlier in the 3D view. Walking through the tutorials always touches the first enemy shown, so a page waiting for another one, or a page that never goes away, makes the test run hang forever without a word. A named pick should touch only an enemy of exactly that name. The tutorial walk should get round to the other enemies, and a walk that gets nowhere should fail and show the screen.

I start with how Pick finds its target. It renders the screen and runs one expression: the [View] marker, a lazy run of any characters, the enemy name, then two numbers in brackets. The lazy run may stop anywhere, including in the middle of a word, so nothing ties the start of the given name to the start of a name on the screen. The comment above promises an enemy of that name, and the expression does not keep that promise.

Take a view line reading [View] PlagueRat (410 220), Rat (150 240) and a call of Pick("Rat"). Today the lazy run swallows the space and Plague, the remaining Rat (410 220) matches, and the touch goes to 410 220, which is the wrong enemy. The assertion passes because something did match, so the test carries on with a false premise. With a word boundary before the name, the Rat inside PlagueRat no longer qualifies, the second entry is the first match, and the touch goes to 150 240.

The tutorial walk has a different weakness with the same root. While a tutorial is visible it taps Next, and where there is no Next it calls Pick() with no name. That takes the first enemy in the view every time. If the page wants another enemy, nothing in the loop ever changes its aim, and nothing counts how often it has tried. The same is true of a Next that is accepted but leaves the page where it is: the loop taps it again without end. A hung run is the worst kind of failure, since it gives neither a test name nor a screen.

With [View] Archer (300 200), Guard (500 210) and a page that waits for the Guard, the present loop touches 300 200 again and again and never leaves. What I want is that the first ten touches still go to 300 200 and the eleventh goes to 500 210. If the page then closes, the walk continues as usual. If it does not, the turns go round both enemies until the limit of 200 steps is reached, and the assertion fails with the rendered screen in its message.

To reach a later enemy I need all the matches and not just the first. The present expression consumes [View] as part of the match, so asking it for every match would find only one per marker. Moving the marker and the run after it into a lookbehind solves this: .NET allows lookbehinds of variable length, and the dot still stops at the line end, so only entries that follow [View] on the same line count. I also put the name in a non-capturing group, so that the name stays one unit and groups 1 and 2 remain the coordinates.

Selection and touching then go into one private helper that takes a name and a turn. Pick calls it with turn 0, so its signature, its default and its failure text stay as they are, and a call with no name still lands on the first entry. Tests that pass an enemy type's ToString() get the stricter match. That relies on the view showing the type name as a word of its own, which is probably so, but it has to be checked against the renderer: a prefix glued to the name would now fail with the "no ... on the screen" message.

I considered switching enemy on every touch, which would be simpler. But a page may need several touches on the same enemy, and today those all go to the first one. Ten touches per enemy keeps the existing behaviour for any page that the first enemy satisfies within that many, and the price in game time is paid only where the walk would otherwise be stuck. The count goes back to zero after each Next, so a later page that wants a touch starts with the first enemy again.

The turn has to wrap around by the number of enemies currently shown. Enemies can probably fall or leave the view during the walk, so an index taken from an earlier, longer list could run past the end. Taking the remainder keeps it valid, and the check that at least one enemy is shown comes before it, so an empty view fails with the message and not with a division by zero.

For the limit I use one count of all steps, taps on Next and touches together. Two separate limits would catch nothing more, because the loop has only these two branches and each pass adds one to the count. Two hundred is generous: it leaves room for twenty turns on a single page, while a tutorial that really needs that many steps is unlikely. I leave the 1.5 seconds after Next alone, since the comment explains why they are needed, and I do not lengthen the time after a touch, because that would shift the state in which the stage tests continue.

A test should pin down both kinds of target. One case needs two enemies where the first one's name ends in the second one's, and checks that the named one is selected. Another needs a page that only the second enemy satisfies, and checks that the walk comes to its end. A page that nothing moves on should end in an assertion failure carrying the screen. The ordinary stage tutorials cover the common path, where Next and the first enemy are enough and the touches go where they go today.

@@ -10,6 +10,15 @@
 /// </summary>
 public abstract class HostTest : EngineTest
 {
+    // Matches the name of whatever enemy the screen's 3D view shows.
+    private const string AnyEnemy = "\\w+";
+
+    // The touches in a row that one enemy gets on a tutorial before the next one shown has its turn.
+    private const int TouchesPerEnemy = 10;
+
+    // Taps on Next and touches together, far more than a tutorial should take: a walk this long is stuck.
+    private const int MaxTutorialSteps = 200;
+
     // A fresh process, no menu visited yet: English and the local servers unless given.
     protected static void Launch(string language = null, string servers = null)
     {
@@ -59,26 +68,49 @@
     }
 
     // Touches the first enemy of that name (any, when none given) that the screen's 3D view shows.
-    protected static void Pick(string enemy = "\\w+")
+    // The name counts from its first letter on: "Rat" does not touch a "PlagueRat" shown before it.
+    protected static void Pick(string enemy = AnyEnemy)
     {
-        var shown = Regex.Match(Display.Render(), @"\[View\].*?" + enemy + @" \((\d+) (\d+)\)");
-        Assert.True(shown.Success, "no " + enemy + " on the screen:\n" + Display.Render());
-        Gesture("touch", shown.Groups[1] + " " + shown.Groups[2]);
+        PickInTurn(enemy, 0);
+    }
+
+    // Touches one of the enemies of that name: turn 0 is the first that the view shows, 1 the second,
+    // and after the last it is the first one's turn again.
+    private static void PickInTurn(string enemy, int turn)
+    {
+        var shown = Regex.Matches(
+            Display.Render(),
+            @"(?<=\[View\].*)\b(?:" + enemy + @") \((\d+) (\d+)\)");
+        Assert.True(shown.Count > 0, "no " + enemy + " on the screen:\n" + Display.Render());
+
+        // The enemies shown can change between two touches, so the turn is taken among those of now.
+        var point = shown[turn % shown.Count].Groups;
+        Gesture("touch", point[1] + " " + point[2]);
     }
 
     // Through the tutorial pages on the screen: Next, or the enemy picked where a page asks for it.
-    // A page that Next leaves pending shows a second later.
+    // A page that Next leaves pending shows a second later. A page that stays after the touches on
+    // the first enemy gets the others in turn, and a walk that does not end fails with its screen.
     protected static void PassTutorials()
     {
+        var steps = 0;
+        var touches = 0;
         while (Tutorials.Instance.IsVisible)
         {
+            Assert.True(
+                steps < MaxTutorialSteps,
+                "the tutorial does not end after " + steps + " steps:\n" + Display.Render());
+            steps++;
+
             if (Display.Tap("Next"))
             {
+                touches = 0;
                 EngineHost.Run(1.5f);
             }
             else
             {
-                Pick();
+                PickInTurn(AnyEnemy, touches / TouchesPerEnemy);
+                touches++;
             }
         }
     }
